The weld bending stress equation handles a moment in one plane only. A round branch is often bent in two perpendicular planes at once, and today the two stresses have to be combined outside this class, so the combined value never appears in the equation log. Let callers supply a moment and section modulus for each plane, with or without a multiplier, and get back the resultant stress as the root of the sum of squares. When logging is active, the full working should appear as one equation. Existing one-plane results and log output must stay as they are.

The class does one thing today: it takes M_xm and Z, divides one by the other, optionally scales the quotient, and logs the working when logging is active. The header comment says exactly that, and the two public Calc signatures confirm it, since each accepts a single moment and a single modulus. Nothing lets a second bending plane into the calculation.

That matters for a round branch, because its moment usually has components in two perpendicular planes. Each component produces its own peak stress, and on a circle those peaks sit ninety degrees apart, so the governing value is the vector resultant of the two. With the present class a caller has to evaluate the two planes separately and do the last step by hand. The log then holds two separate stresses, and the number a checker actually compares with the weld strength has no working behind it.

Take M_xm = 20000000 with Z = 400000, and 48000000 with 400000 in the perpendicular plane. Today that is two calls giving 50 and 120, and it is left to the caller to decide what to do with them. Adding them gives 170, which is too severe for a round weld, and taking the larger gives 120, which is unsafe. The new overload returns the square root of 2500 + 14400, which is 130. With a factor of 0.5 it returns 65.

I make this an overload of Calc rather than a new equation class. The quantity is still the bending stress in the weld, and the new form reduces to the magnitude of the one-plane quotient when the perpendicular moment is zero and its modulus is not. The argument counts also keep resolution unambiguous: the existing forms take two and three doubles, the new ones take four and five. No existing call can bind to a new overload by accident, so one-plane callers keep the method they have.

A tempting alternative is to call the existing method once per plane from inside the new one and combine the results. I reject that because each inner call would write its own log entry when logging is active, leaving three equations where one is wanted, with both planes carrying the same symbols. Computing the two quotients directly and logging once gives a single readable line. The form without a multiplier can simply forward to the factored one with 1, just as the existing plain overload already passes 1 to its writer; multiplying by 1 does not change the value.

The log needs its own writer, because the expression has two quotients under a root and does not fit the shape used for one quotient. I choose between a factored and a plain template through MustApplyTimesFactor, but feed both from one argument array. The plain template just does not mention slot 7, where the multiplier sits. That should be harmless, since the markup slots at the front of the array are not all mentioned in the template either, but it relies on AddEquationToLog tolerating an unused argument, which I should check once in real output.

The symbols for the second plane need some care. I know of display names for M_xm and Z, but I do not want to assume the nomenclature has entries for a perpendicular moment and modulus. Appending a plain ",perp" to the known names keeps the two quotients distinguishable without inventing enum members. If the display name carries markup at its end, the suffix probably renders as ordinary text, which is still legible.

Sign is the one behaviour that differs from the one-plane form and deserves saying out loud. A resultant has no direction, so a quotient of -50 on its own combines with zero to give 50, whereas the one-plane division keeps the minus sign. That is right for a magnitude, but somebody adding the result to a signed axial stress has to know it. Division is not guarded: a zero modulus under a nonzero moment gives infinity, and zero over zero gives NaN, so a caller with no bending in the second plane should still pass its real modulus.

The root of the sum of squares holds for a round branch only. On a rectangular one both peaks meet at a corner and the stresses add directly, so the summaries have to say "round" plainly; otherwise the overload invites misuse. The header comment also needs adjusting, because its statement that each Calc overload hands its result to WriteToLog stops being true, and the remark about a single writer for both overloads has to be narrowed to the one-plane pair.

Tests should pin the 50 and 120 case at 130, the same inputs with 0.5 at 65, and the plain four-argument form equal to the five-argument form with a factor of 1. Swapping the planes should give the same stress, and flipping the sign of either moment should not change it. A zero perpendicular moment over a real modulus should give 50 for the first plane alone. With logging active, one call should add exactly one equation, showing the multiplier for 0.5 and, probably, omitting it for 1. The existing two- and three-argument calls deserve a check that they still return 50 and 25.

@@ -1,9 +1,12 @@
 /*
  * Computes the bending stress in a weld as moment M_xm divided by section modulus Z, optionally
  * scaled by a factor, and logs the working when logging is active. It has the same shape as
- * EqWeldAxialStressBranch: each Calc overload evaluates first, then hands the result to
- * WriteToLog. WriteToLog formats the moment, the section modulus and the resulting stress with
- * their own data types.
+ * EqWeldAxialStressBranch: each one-plane Calc overload evaluates first, then hands the result
+ * to WriteToLog. WriteToLog formats the moment, the section modulus and the resulting stress
+ * with their own data types.
+ *
+ * A round branch bent in two perpendicular planes has its own overloads. They combine the two
+ * quotients as the root of the sum of squares and log one equation through WriteResultantToLog.
  */
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -13,7 +16,7 @@
     using ASConnectionDesign;
 
     /// <summary>
-    /// Stress in weld due to bending
+    /// Stress in weld due to bending in one plane, or in two perpendicular planes of a round branch
     /// </summary>
     public class EqWeldBendingStressBranch : EqEquation
     {
@@ -48,9 +51,33 @@
             }
         }
 
+        private static void WriteResultantToLog(double TimesFactor,
+            double M_xm, double Z, double M_perp, double Z_perp, double Result)
+        {
+            // Both templates share one argument list; the plain one leaves the factor, {7}, unused.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * sqrt(({8}/{9})^2 + ({10}/{11})^2) = {7} * sqrt(({12}/{13})^2 + ({14}/{15})^2) = {5}{16}{5}"
+                : "{6} = sqrt(({8}/{9})^2 + ({10}/{11})^2) = sqrt(({12}/{13})^2 + ({14}/{15})^2) = {5}{16}{5}";
+            string moment = NomenclatureTubular.DisplayName((int)ENomenclatureTubular.M_xm);
+            string modulus = NomenclatureTubular.DisplayName((int)ENomenclatureTubular.Z);
+
+            AddEquationToLog(template,
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                NomenclatureTubular.DisplayName((int)ENomenclatureTubular.F_bending),
+                TimesFactor.ToSmartString(DataType.Multiplier),
+                moment, modulus, moment + ",perp", modulus + ",perp",
+                M_xm.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Z.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                M_perp.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                Z_perp.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                "AWS D1.1", EQuationPriority.Low);
+        }
+
         #region Calc
         /// <summary>
-        /// Calculate
+        /// Calculate for bending in one plane
         /// </summary>
         public static double Calc(double TimesFactor,
             double M_xm, double Z)
@@ -77,13 +104,41 @@
 
             if (IsLogginActive())
             {
-                // Passing 1 keeps a single writer for both overloads.
+                // Passing 1 keeps a single writer for both one-plane overloads.
                 WriteToLog(1,
                     M_xm, Z, calc);
             }
 
             return calc;
         }
+
+        /// <summary>
+        /// Resultant for a round branch bent in two perpendicular planes; the sign of each moment is lost
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double M_xm, double Z, double M_perp, double Z_perp)
+        {
+            // Example: stresses of 50 and 120 combine to 130, and a factor of 0.5 gives 65.
+            double stress = M_xm / Z;
+            double stressPerp = M_perp / Z_perp;
+            double calc = TimesFactor * System.Math.Sqrt(stress * stress + stressPerp * stressPerp);
+
+            if (IsLogginActive())
+            {
+                WriteResultantToLog(TimesFactor,
+                    M_xm, Z, M_perp, Z_perp, calc);
+            }
+
+            return calc;
+        }
+
+        /// <summary>
+        /// Resultant for a round branch bent in two perpendicular planes, No Factor
+        /// </summary>
+        public static double Calc(double M_xm, double Z, double M_perp, double Z_perp)
+        {
+            return Calc(1, M_xm, Z, M_perp, Z_perp);
+        }
         #endregion
 
     }
